Every state icon the client asks for is the same blank picture, so a completed job, a faulted one and a cancelled one look alike wherever only the icon tells them apart. Completed, Faulted, Pending, Cancelled and Aborted should each have a picture that can be recognised at a glance, and not by colour alone. The _low versions should show the same pictures as their plain counterparts. Image size stays as it is, and each read still gives the caller its own bitmap. None, the Running frames and the action icons stay blank for now.

Today Completed, Faulted, Pending, Cancelled and Aborted all have the same getter body, a call to _Blank(), and so do their five _low counterparts. _Blank() copies one shared image, so ten names that mean five different things yield ten identical pictures. The name a caller picks has no effect on what reaches the screen.

That matters because callers do choose between these names. The job list sets a state cell to Pending, Faulted, Cancelled or Aborted, in either the plain or the _low form, and the status indicator switches its picture on the process state. That selection work is right, but it is wasted as long as the pictures are equal. The cause sits entirely here, so the remedy belongs here as well, with no caller having to change.

One way out would be to embed a separate PNG per state. That needs new binary files and project entries, and one more resource name per picture that must match at run time, just as the blank one must now. Drawing the marks in code avoids all that. The blank image stays the base, so the size a caller gets is still the size of that image, and the marks are simple enough to be written as a few strokes.

So I add a helper, _Mark, which takes a colour and a run of numbers, where each group of four is one straight stroke from x1, y1 to x2, y2. The numbers are fractions of the width and height, not pixels, because nothing here states how large the blank PNG is and I do not want the marks to depend on a guess. The pen is an eighth of the width, with round caps so that the two strokes of the tick meet cleanly. If the PNG turns out to be only a few pixels across, the marks will be hard to read, so its real size still has to be checked.

The shapes have to differ as well as the colours, since red and green are a poor pair to rely on for some users. Completed is a green tick, Faulted a red cross, Pending two upright grey bars, Cancelled a single orange slash and Aborted a purple horizontal bar. Even in greyscale those are five different figures. The slash is one half of the cross, which is the closest pair, but one diagonal against two remains easy to tell apart.

Suppose the blank image is 16 by 16. Reading Faulted now gives a 16 by 16 copy with nothing on it, and reading Cancelled gives the same. Afterwards Faulted has red strokes from (3.2, 3.2) to (12.8, 12.8) and from (3.2, 12.8) to (12.8, 3.2), with a pen 2 wide. Cancelled has only the second of those strokes, in orange. Both are still 16 by 16.

For the _low names I return the plain property instead of repeating the numbers. Completed_low reads Completed, which runs its getter and draws on a new copy, so the two names never share an object and cannot drift apart. I considered giving the _low set a paler or thinner look, but nothing here says how it should differ; the present comment says only that it is a second set handing out the same picture. Keeping them equal preserves that relation.

Ownership stays as the class describes it. _Mark starts from _Blank(), draws on that copy and returns it, so the shared image is never painted on, and a caller that disposes its result harms nobody else. The Graphics and the Pen are disposed before the bitmap is handed over. Each read costs a little more than a bare copy because of the drawing, but at one or two strokes per icon that is probably negligible beside allocating the bitmap. None stays blank, which suits its use as the null value of the state column. The Running frames would need twenty steps of an animation and the action icons are a separate vocabulary, so I leave both alone. The opening comment and the ones on the _low and action names do have to change, since they say or imply that everything is blank.

A test should read the five plain names and None, and check that all six have the same size but pairwise different pixels. It should also check that each _low image matches its plain one pixel for pixel while being a different object, and that drawing on or disposing one result leaves the next read of that name intact. Exact pixel values are better left out, because the strokes are antialiased.

@@ -1,5 +1,6 @@
-// Blank placeholder images for the state icons the client names: every name hands out a copy of one blank PNG.
+// Images for the icons the client names: each is a copy of one blank PNG, and every state but None and Running gets a mark drawn on it.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SelvaVex.Director.Client.Properties
 {
@@ -17,6 +18,28 @@
         private static readonly Bitmap _blank = new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("SelvaVex.Director.Client.Properties.Blank.png"));
 
         /// <summary>
+        /// Draws straight strokes of one colour on a fresh blank copy. Every four values in strokes
+        /// are one stroke, x1, y1, x2, y2, each a fraction of the image's width or height, so a mark
+        /// keeps its shape at whatever size the blank image has.
+        /// </summary>
+        private static Bitmap _Mark(Color color, params float[] strokes)
+        {
+            Bitmap image = _Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, image.Width / 8f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                for (int i = 0; i < strokes.Length; i += 4)
+                {
+                    g.DrawLine(pen, strokes[i] * image.Width, strokes[i + 1] * image.Height, strokes[i + 2] * image.Width, strokes[i + 3] * image.Height);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Copies the shared image into a new Bitmap of the same size, so a caller that draws on or
         /// disposes its result leaves _blank and other callers' copies untouched.
         /// </summary>
@@ -26,20 +49,20 @@
         }
 
         internal static Bitmap None { get { return _Blank(); } }
-        internal static Bitmap Completed { get { return _Blank(); } }
-        internal static Bitmap Faulted { get { return _Blank(); } }
-        internal static Bitmap Pending { get { return _Blank(); } }
-        internal static Bitmap Cancelled { get { return _Blank(); } }
-        internal static Bitmap Aborted { get { return _Blank(); } }
+        internal static Bitmap Completed { get { return _Mark(Color.Green, 0.2f, 0.55f, 0.4f, 0.75f, 0.4f, 0.75f, 0.8f, 0.25f); } }
+        internal static Bitmap Faulted { get { return _Mark(Color.Red, 0.2f, 0.2f, 0.8f, 0.8f, 0.2f, 0.8f, 0.8f, 0.2f); } }
+        internal static Bitmap Pending { get { return _Mark(Color.Gray, 0.35f, 0.2f, 0.35f, 0.8f, 0.65f, 0.2f, 0.65f, 0.8f); } }
+        internal static Bitmap Cancelled { get { return _Mark(Color.Orange, 0.2f, 0.8f, 0.8f, 0.2f); } }
+        internal static Bitmap Aborted { get { return _Mark(Color.Purple, 0.2f, 0.5f, 0.8f, 0.5f); } }
         /// <summary>
         /// The _low names are a second set next to the plain state names above, and they hand out
-        /// the same blank copy.
+        /// the same marks, each read on a new copy of its own.
         /// </summary>
-        internal static Bitmap Completed_low { get { return _Blank(); } }
-        internal static Bitmap Faulted_low { get { return _Blank(); } }
-        internal static Bitmap Pending_low { get { return _Blank(); } }
-        internal static Bitmap Cancelled_low { get { return _Blank(); } }
-        internal static Bitmap Aborted_low { get { return _Blank(); } }
+        internal static Bitmap Completed_low { get { return Completed; } }
+        internal static Bitmap Faulted_low { get { return Faulted; } }
+        internal static Bitmap Pending_low { get { return Pending; } }
+        internal static Bitmap Cancelled_low { get { return Cancelled; } }
+        internal static Bitmap Aborted_low { get { return Aborted; } }
         /// <summary>
         /// Twenty numbered names, 0 through 19, each return their own copy, so an array built from
         /// all of them allocates twenty separate bitmaps.
@@ -65,8 +88,7 @@
         internal static Bitmap Running_18 { get { return _Blank(); } }
         internal static Bitmap Running_19 { get { return _Blank(); } }
         /// <summary>
-        /// The action names follow the same pattern as the state names: one new blank copy per
-        /// read.
+        /// The action names carry no mark: one new blank copy per read.
         /// </summary>
         internal static Bitmap Leave { get { return _Blank(); } }
         internal static Bitmap Delete { get { return _Blank(); } }
